The document filter accepts criteria that contradict each other and says nothing. A period can start after it ends, and both document types can be switched off. In the second case, with nothing else set, the description even reads "Не задан". The user is then probably left with an empty list and no reason for it.

Contradictory criteria should be explained in plain Russian, both in the filter description and next to the fields concerned, and the message should go away once the criteria agree. Setting the dates one end at a time must keep working without exceptions. Descriptions of consistent filters stay as they are.

The filter holds several criteria that only make sense in combination, yet nothing here judges the combination. SetDateFrom and SetDateTo each check that their own argument is not DateTime.MinValue, store it and clear DateDoc. Neither compares the two ends. The type flags have the same gap: the description has a line for orders only and a line for transfer invoices only, and no branch for neither.

The inverted period is easier to reach than it looks. The filter dialog passes both ends of its date selection, first to SetDateFrom and then to SetDateTo. Suppose the filter holds 1 to 31 January 2024 and the user picks only a new start, 1 March 2024. SetDateFrom stores March and deliberately keeps DateDocTo. If the empty end arrives as DateTime.MinValue, SetDateTo ignores it. The filter now runs from 1 March to 31 January.

Under the present lines the description of that filter simply ends with " по " and the January date, as if the period were sound. Under the new lines a line break follows and then "Внимание! Начало периода … позже его конца …;", with both dates rendered by DateToStr. The user can see which two values disagree, not just that something is wrong.

The second example is both IsByOR and IsByIW false with no other criterion set. No type line applies, res stays empty, and GetDescription returns "Не задан". That is the most misleading outcome, because it tells the user there is no filter at the moment when every document type is excluded. With the change the result is "Внимание! Не выбраны ни заказы поставщикам, ни накладные на перемещение;" with the usual trailing break, and "Не задан" remains for a filter that has neither criteria nor contradictions.

The obvious alternative is to throw from the setters when the ends are the wrong way round. I reject it because the two ends arrive in separate calls. Moving a January period to March makes the filter inverted after SetDateFrom and correct again after SetDateTo, so an exception would hit a perfectly valid choice halfway through. Swapping the ends silently is no better: it would hide the leftover January date and search a period nobody asked for. So the state has to be allowed and described.

For the fields themselves I use INotifyDataErrorInfo. The class already implements INotifyPropertyChanged, and the namespace it needs, System.ComponentModel, is already imported. WPF bindings listen to this interface by default, whereas IDataErrorInfo has to be switched on binding by binding. That should let the fields bound directly to these properties show the message without touching their markup. Which controls are bound that way still has to be checked in the dialogs.

Both surfaces should say the same thing, so the messages come from one place. FindErrors collects the texts for a property name, or all of them when the name is null or empty. GetErrors hands that list to the bindings, HasErrors asks whether the full list has anything in it, and GetDescription walks the same full list. Nothing is cached, so an answer can never lag behind the properties.

Each contradiction belongs to two fields, and that matters for notification. Turning IsByOR back on also clears the message on IsByIW, so a change to either flag has to announce both. The same goes for DateDocFrom and DateDocTo. DateDoc carries no message of its own, but it takes precedence over the range, so a change to it also has to refresh the two ends.

I put the refresh inside OnPropertyChanged, after the existing event. Anything that already announces one of these properties then updates the messages as well, and an empty name, which conventionally means every property, refreshes both pairs. The date setters do not call OnPropertyChanged themselves, so they raise the error notification directly once their assignments are done. I prefer that to adding new PropertyChanged events there, which would be a different change with its own effects on bound controls.

During a two-step update a listener may briefly be told about an inverted period after SetDateFrom. SetDateTo then raises the notification again with both ends in place, and the message disappears. The calls come one directly after the other, so I accept that intermediate signal. SetDateDoc clears both ends, so it has to notify too, otherwise an old period message could linger beside a single date.

The comparison uses only the calendar day. If DateDocFrom carried 15:00 and DateDocTo midnight of the same day, a raw comparison would call the period inverted, and the message would probably print two identical dates. A period that starts and ends on the same day is normal and must stay silent. A missing end is also fine, since an open period is a legitimate choice, so DateTime.MinValue on either side means there is nothing to compare.

Formatting needs a little care. The part with the end date leaves res without a line break, while the line for transfer invoices only already closes with one. Before each warning I therefore add a break only if the text so far lacks one, ignoring trailing spaces. The check is ordinal, because a culture-aware EndsWith is a poor tool for a control character. When there are no contradictions the loop does nothing, so a consistent filter produces exactly the text it does now.

Existing calls keep their signatures, and the setters raise no new exceptions of their own. What callers can notice is the extra description text, the new interface with its event, and error marks on bound fields. The dialog that puts GetDescription after "Фильтр: " picks up the warning unchanged, although a label sized for short text may need a look. If filters are ever serialized, the read-only HasErrors property is worth checking there.

Tests should pin down the March and January case in both the description and GetErrors for each end, and then show that SetDateTo with 31 March clears it. They should also cover equal days with different times, a range with one end missing, a single date replacing an inverted range, and both flags off giving the warning instead of "Не задан". One more should confirm that announcing IsByOR raises ErrorsChanged for both flags, and that a default filter still says "Не задан" and has no errors.

@@ -3,21 +3,118 @@
  * a date range from being active together, and GetDescription renders the active criteria as
  * readable lines. GetDefaultFilter, Reset, IsEqual and Copy handle defaults, comparison and
  * duplication. Reset raises PropertyChanged by name so bound controls refresh after the bulk
- * change.
+ * change. Criteria that contradict each other are reported to bound controls through
+ * INotifyDataErrorInfo and are named at the end of the description.
  */
 using DraneRex.Core;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DraneRex.ORCV_IWFR
 {
-    public partial class Smt_ORCVIWFRFilter : INotifyPropertyChanged
+    public partial class Smt_ORCVIWFRFilter : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public void OnPropertyChanged(string prop = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+            RefreshErrors(prop);
+        }
+
+        /// <summary>
+        /// True while some of the criteria contradict each other.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return FindErrors(string.Empty).Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error texts for one property, or all of them when the name is null or empty.
+        /// The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return FindErrors(propertyName);
+        }
+
+        private List<string> FindErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            bool all = string.IsNullOrEmpty(propertyName);
+
+            if (all || IsDocTypeFlag(propertyName))
+            {
+                var docTypeError = GetDocTypeError();
+                if (!string.IsNullOrEmpty(docTypeError)) errors.Add(docTypeError);
+            }
+
+            if (all || IsDateRangeEnd(propertyName))
+            {
+                var dateRangeError = GetDateRangeError();
+                if (!string.IsNullOrEmpty(dateRangeError)) errors.Add(dateRangeError);
+            }
+
+            return errors;
+        }
+
+        private string GetDocTypeError()
+        {
+            if (IsByOR || IsByIW) return string.Empty;
+
+            return "Не выбраны ни заказы поставщикам, ни накладные на перемещение";
+        }
+
+        private string GetDateRangeError()
+        {
+            // A single date wins over the range, and a range with one end missing is valid.
+            if (DateDoc != DateTime.MinValue) return string.Empty;
+            if (DateDocFrom == DateTime.MinValue || DateDocTo == DateTime.MinValue) return string.Empty;
+
+            // Only the days are compared, so a range within one day is never an error.
+            if (DateDocFrom.Date <= DateDocTo.Date) return string.Empty;
+
+            return $"Начало периода {DateDocFrom.DateToStr()} позже его конца {DateDocTo.DateToStr()}";
+        }
+
+        private static bool IsDocTypeFlag(string prop)
+        {
+            return prop == nameof(IsByOR) || prop == nameof(IsByIW);
+        }
+
+        private static bool IsDateRangeEnd(string prop)
+        {
+            return prop == nameof(DateDocFrom) || prop == nameof(DateDocTo);
+        }
+
+        private void RefreshErrors(string prop)
+        {
+            // An empty name stands for every property. DateDoc has no error of its own, but it
+            // decides whether the range is in use.
+            bool all = string.IsNullOrEmpty(prop);
+
+            if (all || IsDocTypeFlag(prop))
+                OnDocTypeErrorsChanged();
+            if (all || prop == nameof(DateDoc) || IsDateRangeEnd(prop))
+                OnDateRangeErrorsChanged();
+        }
+
+        // Each error belongs to two properties, so both are always announced together.
+        private void OnDocTypeErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IsByOR)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IsByIW)));
+        }
+
+        private void OnDateRangeErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DateDocFrom)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DateDocTo)));
         }
 
         public void SetDateDoc(DateTime dateDoc)
@@ -29,6 +126,7 @@
                 DateDoc = dateDoc;
                 DateDocFrom = DateTime.MinValue;
                 DateDocTo = DateTime.MinValue;
+                OnDateRangeErrorsChanged();
             }
         }
 
@@ -38,8 +136,11 @@
             {
                 // Setting a start clears the single date but keeps DateDocTo, so a range can be
                 // filled one end at a time. SetDateTo mirrors this.
+                // The kept end may lie before the new start until SetDateTo is called, so this is
+                // reported as an error of the filter and not thrown.
                 DateDocFrom = dateFrom;
                 DateDoc = DateTime.MinValue;
+                OnDateRangeErrorsChanged();
 
             }
         }
@@ -50,6 +151,7 @@
             {
                 DateDoc = DateTime.MinValue;
                 DateDocTo = dateTo;
+                OnDateRangeErrorsChanged();
             }
         }
 
@@ -80,7 +182,7 @@
         /// Builds one line per active criterion. Mark text takes precedence over goods text. At
         /// most one of the supplier, location or type-only lines appears, chosen in that order.
         /// Example: IsByOR true, IsByIW false and an empty SupplierName give "Только заказы
-        /// поставщикам".
+        /// поставщикам". Criteria that contradict each other add a warning line each at the end.
         /// </summary>
         public string GetDescription()
         {
@@ -101,6 +203,7 @@
                 res += $"Только заказы поставщикам\n";
             else if (IsByIW && !IsByOR)
                 res += $"Только накладные на перемещение\n";
+            // With neither type included no line is added here; the warnings below name it.
 
 
             // ORState 2, the default, adds nothing. Only 0 and 1 add a state line, and only while
@@ -129,7 +232,16 @@
                     res += $" по {DateDocTo.DateToStr()}";
             }
 
-            // With no criteria the result is "Не задан" rather than an empty string.
+            // The range above ends without a line break, so one is added where it is missing.
+            foreach (var error in FindErrors(string.Empty))
+            {
+                if (res.Length > 0 && !res.TrimEnd(' ').EndsWith("\n", StringComparison.Ordinal))
+                    res += "\n";
+                res += $"Внимание! {error};\n ";
+            }
+
+            // With no criteria and no warnings the result is "Не задан" rather than an empty
+            // string.
             if (string.IsNullOrEmpty(res)) return "Не задан";
 
             return res;
